The native listener callbacks that raise managed events (the notification listener, the operation-definitions return event, the executor's request event and the GUI event listener) all look up their managed object through a handle slot and call it straight away. When a slot still holds an empty handle because no target has been assigned yet, the callback fails with a bare NullReferenceException. That exception says nothing about which listener fired or which operation or event it carried. Each of these callbacks should instead fail with a clear message naming the listener, the managed type it expected and, where known, the operation or event name. Callbacks with an assigned target must behave exactly as they do now.

Four callbacks share one shape. `cha`, `chr`, `chv` and `cjm` each take the native object, add a fixed offset (4 or 8 bytes), pass that address to the matching `Deref` overload and call `raise_ListenerEvent` on the result in the same expression. `chr` and `cjm` first convert a name and a parameter block through `WrapperUtil`. `cha` converts only the parameter block. `chv` wraps the export in a new `OperationManaged` as an argument. None of them looks at what `Deref` returned.

`Deref` can return null. It casts `target.Target`, and the handle slots for the notification, return-event and exec-request types can be constructed with an empty handle that is only filled in by a later `Assign`. The GUI event slot is probably handled the same way. If native code fires a callback in that window, the member call on a null reference throws NullReferenceException with the generic text "Object reference not set to an instance of an object." The stack trace points at an anonymous-looking callback, and nothing says which listener was hit or, for `chr` and `cjm`, which operation or event was being delivered. That is the information someone debugging the wiring order needs.

I want each callback to keep the dereferenced object in a local, test it for null, and throw InvalidOperationException when it is null. The message names the listener kind, the managed type that should have been assigned and the offset of its handle. For `chr` and `cjm` the message also carries the already converted operation or event name. InvalidOperationException fits because the object is in a state where the call is not yet valid, and `System` is already imported.

I considered putting the check inside the `Deref` overloads instead. I am not doing that. `Deref` is used far more widely than these four callbacks, and some callers may rely on getting null back from an empty handle. Also, only the callback knows the operation or event name that makes the message useful. I also leave the handle read itself alone. A slot zeroed by `FreeHandle` still fails inside the `GCHandle` conversion as it does today, and a target of the wrong type still throws InvalidCastException from the cast. Neither of those results changes.

Ordering matters a little. In `chr` and `cjm` I keep the string and dictionary conversions where they are, then dereference, check and raise. The only new work before the throw is the null test. In `chv` the receiver was already evaluated before the `OperationManaged` argument, so I dereference and check first and create the wrapper only after the check. A failing call therefore does not build a wrapper for nothing, and a succeeding call does the same steps in the same order as now. `cha` keeps converting the parameter block first. The summaries of all four callbacks gain one sentence about the new exception, so the comments stay true.

Take an example. The return-event slot at offset 8 holds an empty handle, and `chr` is called with OperationName "Start". Today `ConvertString` yields "Start", `ConvertParamDict` builds the dictionary, `Deref` returns null and the call throws NullReferenceException. With the check, the same conversions run and the call throws InvalidOperationException with the text "OPDefsManaged received operation 'Start' before a ReturnEventManaged was assigned to its handle at offset 8." Once `Assign` has put a ReturnEventManaged into that slot, both versions raise the event with ("Start", data) and return normally.

The same holds for `chv`. With an empty exec-request handle, today's NullReferenceException becomes an InvalidOperationException naming OPExecutorManaged and ExecRequestManaged at offset 4, and no OperationManaged is created. With an assigned handle, the event is raised with the new wrapper and `bWait` exactly as before.

A test should construct each slot empty, invoke the callback, and assert InvalidOperationException with a message containing the listener type and, for `chr` and `cjm`, the passed name. It should then assign a target and assert that the event arrives with the converted arguments, to pin down that the happy path is untouched. The executor forwarding functions `cid` to `cih` are not part of this. They dereference a different slot and then go through `m_Executor`, and their behaviour stays as it is.

@@ -554,12 +554,20 @@
 
 	/// <summary>
 	/// Converts the native parameter block to a Dictionary first, then raises the event on the
-	/// NotificationManaged whose handle sits 4 bytes into the listener.
+	/// NotificationManaged whose handle sits 4 bytes into the listener. Throws
+	/// InvalidOperationException if that handle has no target assigned yet.
 	/// </summary>
 	internal unsafe static void cha(IxroVo.NotificationListener* h, IxroVo.am* p)
 	{
 		System.Collections.Generic.Dictionary<string, object> data = WrapperUtil.ConvertParamDict(p);
-		Deref((abi*)((byte*)h + 4)).raise_ListenerEvent(data);
+		NotificationManaged target = Deref((abi*)((byte*)h + 4));
+		if (target == null)
+		{
+			// The slot may still hold an empty handle awaiting Assign; say so instead of failing
+			// with a NullReferenceException inside the callback.
+			throw new InvalidOperationException("NotificationListener callback received before a NotificationManaged was assigned to its handle at offset 4.");
+		}
+		target.raise_ListenerEvent(data);
 	}
 
 	[System.Security.SecuritySafeCritical]
@@ -667,23 +675,35 @@
 
 	/// <summary>
 	/// Converts the operation name and the input parameters, then raises the event on the
-	/// ReturnEventManaged whose handle sits 8 bytes into the object.
+	/// ReturnEventManaged whose handle sits 8 bytes into the object. Throws
+	/// InvalidOperationException naming the operation if that handle has no target yet.
 	/// </summary>
 	internal unsafe static void chr(IxroVo.OPDefsManaged* h, sbyte* OperationName, IxroVo.am* InData)
 	{
 		System.Collections.Generic.Dictionary<string, object> data = null;
 		string opName = WrapperUtil.ConvertString(OperationName);
 		data = WrapperUtil.ConvertParamDict(InData);
-		Deref((abs*)((byte*)h + 8)).raise_ListenerEvent(opName, data);
+		ReturnEventManaged target = Deref((abs*)((byte*)h + 8));
+		if (target == null)
+		{
+			throw new InvalidOperationException("OPDefsManaged received operation '" + opName + "' before a ReturnEventManaged was assigned to its handle at offset 8.");
+		}
+		target.raise_ListenerEvent(opName, data);
 	}
 
 	/// <summary>
 	/// Wraps the native export in a new OperationManaged and passes it, with bWait, to the
-	/// ExecRequestManaged found through the handle at offset 4.
+	/// ExecRequestManaged found through the handle at offset 4. Throws InvalidOperationException,
+	/// without creating the wrapper, if that handle has no target yet.
 	/// </summary>
 	internal unsafe static void chv(IxroVo.OPExecutorManaged* h, IxroVo.PMOperationWin_Export* pOperationExport, [MarshalAs(UnmanagedType.U1)] bool bWait)
 	{
-		Deref((abt*)((byte*)h + 4)).raise_ListenerEvent(new OperationManaged(pOperationExport), bWait);
+		ExecRequestManaged target = Deref((abt*)((byte*)h + 4));
+		if (target == null)
+		{
+			throw new InvalidOperationException("OPExecutorManaged received an operation request before an ExecRequestManaged was assigned to its handle at offset 4.");
+		}
+		target.raise_ListenerEvent(new OperationManaged(pOperationExport), bWait);
 	}
 
 	/// <summary>
@@ -1039,14 +1059,20 @@
 
 	/// <summary>
 	/// Converts the event name and the parameters, then raises the event on the GUIEventManaged
-	/// whose handle sits at offset 4.
+	/// whose handle sits at offset 4. Throws InvalidOperationException naming the event if that
+	/// handle has no target yet.
 	/// </summary>
 	internal unsafe static void cjm(IxroVo.GUIEventListener* h, sbyte* strEventName, IxroVo.am* InData)
 	{
 		System.Collections.Generic.Dictionary<string, object> data = null;
 		string eventName = WrapperUtil.ConvertString(strEventName);
 		data = WrapperUtil.ConvertParamDict(InData);
-		Deref((gq*)((byte*)h + 4)).raise_ListenerEvent(eventName, data);
+		GUIEventManaged target = Deref((gq*)((byte*)h + 4));
+		if (target == null)
+		{
+			throw new InvalidOperationException("GUIEventListener received event '" + eventName + "' before a GUIEventManaged was assigned to its handle at offset 4.");
+		}
+		target.raise_ListenerEvent(eventName, data);
 	}
 
 	[System.Security.SecuritySafeCritical]
